The performance screen always puts the gauges first: on the left when the view is wide, on top when it is stacked. The overlay or delta-speed view always gets the other half. A host that wants the readout nearer to the driver, or at the top of an upright phone, has no way to ask for that.

Add an option to the panel layout that exchanges the two areas in both arrangements. It should work before attaching and while the screen is showing, and the gauges must land fully inside their area. Hosts that do not set it must see exactly today's placement.

The placement is fixed inside CalculateFrames. It hands back the gauge frame in ret0 and the content frame in ret1, and ret0 is always built with a Y of 0 and with viewOffsetX as its X. For a 1200x600 view that means gauges at (0,0,600,600) and content at (600,0,600,600). For a 600x700 view the frames are stacked, with gauges at (20,0,560,350) and content at (20,350,560,350). Nothing in the class lets a host choose the other order.

The two frames have the same size in both arrangements, as those numbers show. Only their positions differ. So exchanging the areas does not need a second set of frame arithmetic: once both rectangles exist, ret0 and ret1 can trade places. I prefer that to threading a condition through each constructor call in both branches, where the wide case would have to vary X and the stacked case Y. One swap at the end covers both, and the 1.5 ratio and the 80% width cap are not involved.

Doing it in CalculateFrames rather than in OnLayout also matters. The handlers that switch between the overlay and the delta-speed view size the delta-speed view from the same helper, so they should follow the option without further work. If I swapped only in OnLayout, a content switch could place the new view over the gauges until the next layout pass.

The swap alone is not enough, though. OnLayout copies currentView.Y into top, but the vertical margins never use it: headerMarginTop is (bottom - headerHeight) / 2 and whiteGaugeMarginTop is (bottom - whiteGaugeHeight) / 2. That is harmless while the gauge frame's Y is always 0. Horizontally the code is already right, because headerMarginLeft starts from left. With the gauge frame in the lower half, the missing offset becomes a visible fault.

Take the 600x700 view and suppose the square header comes out 320 high in the 350 high frame. Today headerMarginTop is (350 - 320) / 2 = 15, so the header spans 15 to 335, which is correct for a frame at the top. With the areas exchanged the gauge frame is (20,350,560,350), and the old formula would still give 15, drawing the gauges across the content. Adding top gives 365, and the header ends at 685, inside the 700 high view. The side gauges share that height, so they need the same term and get the same 365.

The wide case works through the horizontal offset. For 1200x600 with the option on, the gauge frame becomes (600,0,600,600) and the content frame (0,0,600,600). Here top is 0, so the vertical margins are as before, while headerMarginLeft grows by 600 because it already includes left. The side gauges are positioned relative to the header, so I expect them to move with it.

For the option itself I use a boolean property, ContentFirst, false by default. There are only two orders, so an enum would add a type without adding meaning, and a constructor parameter would rule out changing it later. The performance activity creates the layout with just a context, attaches it and then sets Theme, so a property fits the way it configures the control, and its present calls keep their meaning. With the value false the swap is skipped, ret0 keeps Y at 0, and adding top changes no result.

A value changed while the screen is showing has to move views that already have bounds. Frames are computed only when something asks for them, so the setter calls RequestLayout, which makes Android schedule a pass that reaches OnLayout. Invalidate would only redraw at the old bounds. Assigning the value already held returns early, so a host that reapplies its settings does not trigger needless passes. Set before attaching, the value is simply stored and the first layout reads it. Like other view state it should be set from the UI thread, and I do not add locking for it.

Several comments state the fixed order as fact and would become false: the 1200x600 example, the note that left alone carries an offset, the stacked example, and the sentence saying that the gauge frame always starts at the top. The header example of 128 to 471 also holds only for a frame at the origin. I bring these in line with the new behaviour, since the next reader will rely on them.

A test should pin the frames for 1200x600 and 600x700 with the option off and on, including that the sizes match either way. The most valuable check is the stacked one with the option on: all four gauge views must have a top of at least 350 and a bottom of at most 700. It is also worth toggling the value on an attached layout and confirming that the bounds move, then toggling back and comparing them with the starting bounds.

@@ -127,6 +127,32 @@
             }
             private set {
                 panels = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of <see cref="ContentFirst"/>, read by CalculateFrames.
+        /// </summary>
+        private bool contentFirst;
+
+        /// <summary>
+        /// When true, the content frame takes the left half (the upper half when stacked) and the
+        /// gauge frame takes the other one. False by default, which puts the gauges first.
+        /// </summary>
+        internal bool ContentFirst {
+            get {
+                return contentFirst;
+            }
+            set {
+                if (contentFirst == value) {
+                    return;
+                }
+
+                contentFirst = value;
+
+                // Views already on screen keep their bounds until the next layout pass, so ask
+                // for one. Before the layout is attached this has no visible effect.
+                RequestLayout();
             }
         }
 
@@ -580,14 +606,15 @@
         /// <param name="bottom"></param>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
             // Example: 1200x600 gives a gauge frame (0,0,600,600) and a content frame
-            // (600,0,600,600).
+            // (600,0,600,600). ContentFirst exchanges the two.
             try {
                 PanelRect currentView;
                 PanelRect targetSize;
                 CalculateFrames(new PanelRect(left, top, right - left, bottom - top), out currentView, out targetSize);
 
                 // From here on, right and bottom hold the gauge frame's width and height, not
-                // edges. Left holds its X offset, which the header margin adds below.
+                // edges. Left and top hold its X and Y offsets, which the margins add below. Top
+                // is only non-zero when the frames are stacked and ContentFirst is set.
                 top = currentView.Y;
                 right = currentView.Width;
                 bottom = currentView.Height;
@@ -619,8 +646,9 @@
                 // Black header
                 double headerHeight = sideLength;
                 // Centers the square header. In the example both margins are (600 - 342.9) / 2 ≈
-                // 128.6, so the header spans 128 to 471.
-                double headerMarginTop = (bottom - headerHeight) / 2;
+                // 128.6 for a frame at the origin, so the header spans 128 to 471. Any offset of
+                // the frame is added on top of that.
+                double headerMarginTop = top + ((bottom - headerHeight) / 2);
                 double headerMarginLeft = left + ((right - sideLength) / 2);
                 var headerRight = (int)(headerMarginLeft + sideLength);
                 var headerEnd = (int)(headerMarginTop + headerHeight);
@@ -640,7 +668,7 @@
                 // The side gauges are as tall as the header and vertically centered like it, so
                 // all four share the same top and bottom.
                 double whiteGaugeHeight = headerHeight;
-                double whiteGaugeMarginTop = (bottom - whiteGaugeHeight) / 2;
+                double whiteGaugeMarginTop = top + ((bottom - whiteGaugeHeight) / 2);
                 var whiteGaugeEnd = (int)(whiteGaugeMarginTop + whiteGaugeHeight);
 
                 // Main panel.
@@ -701,8 +729,9 @@
                                 viewSizeHeightUpperLimit :
                                 viewSizeWidth;
 
-                // The offset centers both frames horizontally. In the example ret0 is
-                // (20,0,560,350) and ret1 is (20,350,560,350).
+                // The offset centers both frames horizontally. In the example the gauge frame is
+                // (20,0,560,350) and the content frame is (20,350,560,350), unless ContentFirst
+                // exchanges them below.
                 viewOffsetX = (view.Width - viewSizeWidth) / 2;
 
                 ret1 = new PanelRect(viewOffsetX,
@@ -720,12 +749,20 @@
                                      viewSizeHeight);
             }
 
-            // The gauge frame always starts at the top. Its X is zero in the side-by-side case and
-            // the centering offset in the stacked case.
+            // By default the gauge frame starts at the top. Its X is zero in the side-by-side case
+            // and the centering offset in the stacked case.
             ret0 = new PanelRect(viewOffsetX,
                                  0,
                                  viewSizeWidth,
                                  viewSizeHeight);
+
+            // Both frames have the same size in either case, so putting the content first only
+            // means that the two trade places.
+            if (contentFirst) {
+                PanelRect leadingFrame = ret0;
+                ret0 = ret1;
+                ret1 = leadingFrame;
+            }
         }
         #endregion
         #endregion
